The report grid's serial-number cells crash as soon as the page's or the app's `FontSize10` resource is anything other than a plain boxed double. This happens when it is declared as a platform- or idiom-specific value, as a whole number, or as numeric text. XAML handles these forms without trouble, so theming the font size per device breaks only this page. The cell font size should accept the same forms a XAML setter would, with numeric text read the same way in every device culture. Values that are genuinely not sizes should still fail.

`CreateSerialCellTemplate` sets each cell label's `FontSize` from `GetResourceDouble("FontSize10")`. That helper looks in the page's `Resources` first and falls back to `Application.Current.Resources[key]`. It then ends with `return (double)value;`. The comment above that cast admits the limitation: the stored value must be a boxed double, or the cast throws. The template factory runs for every cell it builds, so a bad value breaks the grid on its first row rather than once at startup.

The cast is too strict for what a resource dictionary actually holds. A `ResourceDictionary` keeps values exactly as declared. An `<OnPlatform x:TypeArguments="x:Double">` entry is stored as an `OnPlatform<double>` object, and an `OnIdiom<double>` entry likewise. XAML only turns these into numbers when it assigns them to a bindable property, through their implicit conversion operators. Unboxing in C# also needs the exact type, so a resource declared as `<x:Int32>10</x:Int32>` fails the `(double)` cast too. The same entry works fine from any XAML `StaticResource`, which is why the failure is confined to this code path.

Here are two concrete cases. Suppose `FontSize10` is an `OnPlatform<double>` with Android 10 and iOS 12. Today every cell template instantiation throws `InvalidCastException`. After the fix, the label gets 10 on Android and 12 on iOS, which is what the `OnPlatform` conversion yields for the running platform. Now suppose the entry is a boxed `int` of 10. Today that also throws. After the fix, it gives 10.0.

I keep the lookup order untouched: page first, then application. The file's header comment states that order and other code may well rely on it. I change only how the found object becomes a number. That conversion moves into a small static helper next to `GetResourceDouble`. The helper checks for a plain double first, so the existing happy path behaves as before. Next it unwraps `OnPlatform<double>` and `OnIdiom<double>` through their own implicit operators, so the platform choice stays with Xamarin.Forms instead of being re-implemented here. Whole and fractional numeric types (`int`, `long`, `float`, `decimal`) go through `Convert.ToDouble`. A string is parsed with `NumberStyles.Float` and the invariant culture. Without that, "10.5" would mean something else, or fail, on a device set to a comma-decimal locale.

I considered a catch-all `Convert.ToDouble` on any `IConvertible`. I rejected it because it would silently accept booleans as font sizes. That hides mistakes the current code surfaces loudly. Anything the helper does not recognise still reaches the original `(double)value` cast and throws `InvalidCastException` as today. A null value still fails in that same cast. The one visible difference for a failing input is a non-numeric string such as "Small". It now fails with a `FormatException` from the parse instead of an `InvalidCastException`. Either way it is an error, and the new message points more clearly at the text.

A missing key is out of scope. `Application.Current.Resources[key]` still throws for an unknown key, exactly as now. The task is about values that exist but have a different shape, not about absent ones.

Supporting changes are small. `Convert` needs `using System;` and `CultureInfo`/`NumberStyles` need `using System.Globalization;`. The file has neither yet. The comment above the old cast becomes false and must be rewritten. The file header, which describes how cell font size is looked up, gains a clause saying platform- and idiom-specific values are accepted. The headers are unaffected: they take only their text and a dynamic `WhiteColor` resource, not this helper.

A test should pin down several things. An `OnPlatform<double>` resource on the page resolves to the current platform's value. A boxed `int` 10 gives 10.0. The string "10.5" gives 10.5 under a culture whose decimal separator is a comma. A plain double resource is returned unchanged. A page-level entry still wins over an application-level one with the same key. A `bool` resource still throws `InvalidCastException`.

@@ -2,8 +2,10 @@
  * Builds the data templates for a report grid's serial-number column, whose cells show each row's
  * OrderNumber, and for a current-time column header. Both headers share one helper that bolds,
  * centers and translates the title, and cell font size is looked up in the page's resources before
- * the application's.
+ * the application's. The size may be stored as a plain number, as numeric text, or as a
+ * platform- or idiom-specific value, just as XAML would accept it.
  */
+using System;
 using BriviRel.Entities;
 using BriviRel.Service;
 using Prism.Navigation;
@@ -20,6 +22,7 @@
 using Syncfusion.XForms.Buttons;
 using Syncfusion.Data;
 using Sharpnado.MaterialFrame;
+using System.Globalization;
 
 namespace BriviRel.Core.Views
 {
@@ -79,7 +82,35 @@
 			{
 				value = Application.Current.Resources[key];
 			}
-			// The stored value must be a boxed double, or the cast throws.
+			return ToResourceDouble(value);
+		}
+
+		private static double ToResourceDouble(object value)
+		{
+			if (value is double doubleValue)
+			{
+				return doubleValue;
+			}
+			// Dictionaries keep OnPlatform and OnIdiom entries as objects; XAML only converts them
+			// when it assigns a property, so code has to apply their implicit conversion itself.
+			if (value is OnPlatform<double> platformValue)
+			{
+				return platformValue;
+			}
+			if (value is OnIdiom<double> idiomValue)
+			{
+				return idiomValue;
+			}
+			// Numeric text is read without the device culture, so "10.5" means the same everywhere.
+			if (value is string text)
+			{
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			if (value is int || value is long || value is float || value is decimal)
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			// Anything else is not a size, and the cast still throws for it.
 			return (double)value;
 		}
 	}
